The recipe parser promises to collect every problem in a recipe, and it does so for times, loop structure and missing steps. A LoopStart, LoopEnd or Jump value that is not a valid bool, or a LoopCount that is not a whole number or does not fit an int, instead throws out of Parse. The caller gets an exception rather than a false result with a readable list. Malformed control attributes should be reported like every other mistake, naming the step, the attribute and the bad value. The step should still be added with that attribute at its default, and the rest of the recipe should still be checked.

Today each step's control flags are read with nullable casts on the attributes: (bool?) for LoopStart, LoopEnd and Jump, and (int?) for LoopCount, with ?? supplying the default. The comment above that initializer says it plainly. An absent attribute takes its default, but one that is present and not a valid bool or int throws out of Parse instead of being listed. The casts go through the XML conversion rules. A value like "yes" raises a FormatException, and a LoopCount such as "99999999999" raises an OverflowException. Parse does not catch either.

That clashes with the contract at the top of the file. It says the parser collects every problem instead of stopping at the first, and that the only exception is text that is not XML at all. A recipe with one mistyped flag is well-formed XML, yet it escapes that promise. It is also treated worse than a bad Time, which is reported and still produces a step with StepTime 0.

For callers this matters. Some use the three-argument overload and only look at the bool, and one passes its own error list to show the messages. With the exception, the list-passing caller sees nothing of the other problems in the recipe, and the bool-only callers get a throw where they expect false. Whether those callers catch exceptions around Parse still has to be checked. Either way, an exception is not the documented way this method reports a bad recipe.

The least intrusive fix keeps the exact same conversion rules and only catches their failure. I will read each bool control attribute through a small private helper. It returns false when the attribute is absent, performs the same (bool) cast when it is present, and on FormatException adds a message and returns false. LoopCount gets a sibling helper that does the (int) cast and catches both FormatException and OverflowException, with a different message for each. Because the helpers use the same explicit casts as today, everything that parses now still parses to the same value. That includes "1" and "0" for bools and surrounding whitespace. Valid recipes give identical steps and no new messages.

I considered parsing with bool.TryParse and int.TryParse instead, which would avoid exceptions. But those accept a different set of spellings from the XML conversion. For example, bool.TryParse rejects "1", which the current cast accepts. That could turn recipes that are valid today into failing ones. I also considered one try/catch around the whole step initializer. That would report only the first bad attribute of a step and leave the others unchecked, which again breaks the promise to collect everything. A per-attribute helper is the only shape that keeps both the accepted values and the complete list.

LoopCount needs one extra piece of information. The check further down reports "loop count 0 is less than 1" on a start step when the count is below 1. If LoopCount="three" is reported as not a valid int and then falls back to 0, the same step would also get the "less than 1" message. That second message describes a value the user never wrote. So the int helper returns whether the value was usable, with the number in an out parameter. The count check runs only when it was usable. An absent LoopCount on a start step still counts as usable with value 0, so that case keeps its current "loop count 0 is less than 1" message, which the comment above the check describes.

Message order should follow the attribute order the initializer uses today: LoopStart, LoopEnd, LoopCount, Jump. So I keep Name and the two loop flags in the object initializer, read LoopCount into a local right after, and read Jump last. The messages follow the existing pattern, "step {number}: ..." ending in \r\n, so joined messages still read as lines. They quote the raw attribute value the way the Time message quotes the bad time.

One cascade remains, and I accept it. If LoopStart="yes" is reported and defaults to false, the step does not open a loop. A later LoopEnd step will then also report "loop ends with no loop started". That second message is true of the recipe as parsed, and guessing what the author meant would be worse than reporting both. Jump is still only parsed, and its failure is now listed the same way. The Time handling, the command collection and the loop-structure checks stay as they are.

Take a step `<Step Name="A" Time="00:00:10" LoopStart="yes" LoopCount="3"/>`. Today the (bool?) cast on LoopStart throws FormatException and Parse never returns. After the change, the list gets `step 1: LoopStart "yes" is not a valid bool` and the step is added with StepTime 10, IsLoopStartStep false and LoopCount 3. If it is the only step, no loop is open, so no loop-end message follows, and Parse returns false.

Second example: `<Step Time="00:01:00" LoopStart="true" LoopCount="three"/>` as the only step. Today the (int?) cast throws. Afterwards the list holds `step 1: LoopCount "three" is not a valid int` but not the "less than 1" message. The step has LoopCount 0 and StepTime 60 and opens a loop. Since nothing closes it, "the last loop has no end step" is added as well, and the result is false. With LoopCount="99999999999", the message reads `is out of range for an int` instead.

The comments have to follow the change. The file header should say that malformed control attributes are listed and the step kept. The class summary should say the same about the control attributes. The comment above the initializer currently states that a bad value throws out of Parse, which becomes false. The comment above the count check should mention that a count already reported as unreadable is not reported again. No public signature changes, and both Parse overloads keep their meaning.

Tests should pin down that a malformed LoopStart, LoopEnd and Jump each produce exactly one message naming the step and value. A malformed or overflowing LoopCount on a start step should give its own message without the "less than 1" one. An absent LoopCount on a start step should still give "loop count 0 is less than 1". "1" and "0" should still parse as bools. Parse should return false without throwing for all of these, and the loop recipe the framework test already uses should still parse with no errors.

@@ -1,7 +1,8 @@
 /*
  * Turns recipe XML into a head and a list of steps. It collects every problem it finds instead of
  * stopping at the first, except when the text is not XML at all. A step with a bad time is still
- * added, with StepTime 0.
+ * added, with StepTime 0. A control attribute that is not a valid bool or int is listed too, and
+ * the step is still added with that attribute at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// <summary>
     /// A recipe file: &lt;TableRecipeData&gt; with one &lt;Head&gt; and &lt;Step&gt; elements. A step's
     /// Name, Time (HH:mm:ss), LoopStart, LoopEnd, LoopCount and Jump are its control; every other
-    /// attribute is a device command.
+    /// attribute is a device command. LoopStart, LoopEnd and Jump must be XML bools and LoopCount an
+    /// int; a value that is not is reported like any other problem.
     /// </summary>
     public static class Recipe
     {
@@ -84,15 +86,17 @@
             {
                 number++;
                 // An absent control attribute takes its default; one present but not a valid bool
-                // or int throws out of Parse instead of being listed.
+                // or int is listed and also takes its default, so the step is still added. They are
+                // read in this order so their messages come in this order.
                 var step = new RecipeStep
                 {
                     StepName = (string)x.Attribute("Name") ?? "",
-                    IsLoopStartStep = (bool?)x.Attribute("LoopStart") ?? false,
-                    IsLoopEndStep = (bool?)x.Attribute("LoopEnd") ?? false,
-                    LoopCount = (int?)x.Attribute("LoopCount") ?? 0,
-                    IsJumpStep = (bool?)x.Attribute("Jump") ?? false,
+                    IsLoopStartStep = ReadBool(x, "LoopStart", number, errors),
+                    IsLoopEndStep = ReadBool(x, "LoopEnd", number, errors),
                 };
+                bool loopCountRead = TryReadInt(x, "LoopCount", number, errors, out var loopCount);
+                step.LoopCount = loopCount;
+                step.IsJumpStep = ReadBool(x, "Jump", number, errors);
                 // Hours run 00 to 23, so "01:30:00" gives 5400 seconds; a missing Time is checked
                 // as an empty string and reported.
                 if (TimeSpan.TryParseExact((string)x.Attribute("Time") ?? "", @"hh\:mm\:ss", CultureInfo.InvariantCulture, out var time))
@@ -110,9 +114,9 @@
                     errors.Add($"step {number}: loop starts inside another loop\r\n");
                 if (step.IsLoopStartStep)
                     inLoop = true;
-                // LoopCount is checked only on start steps, where 0 is reported; Jump is only
-                // parsed.
-                if (step.IsLoopStartStep && step.LoopCount < 1)
+                // LoopCount is checked only on start steps, where 0 is reported unless the count was
+                // already listed as unreadable; Jump is only parsed.
+                if (step.IsLoopStartStep && loopCountRead && step.LoopCount < 1)
                     errors.Add($"step {number}: loop count {step.LoopCount} is less than 1\r\n");
                 if (step.IsLoopEndStep && !inLoop)
                     errors.Add($"step {number}: loop ends with no loop started\r\n");
@@ -128,5 +132,51 @@
             // message ends in \r\n so joined messages read as lines.
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// Reads a bool control attribute of step <paramref name="number"/>. Absent gives false; a
+        /// value that XML does not accept as a bool is listed and also gives false.
+        /// </summary>
+        private static bool ReadBool(XElement x, string name, int number, List<string> errors)
+        {
+            var a = x.Attribute(name);
+            if (a == null)
+                return false;
+            try
+            {
+                return (bool)a;
+            }
+            catch (FormatException)
+            {
+                errors.Add($"step {number}: {name} \"{a.Value}\" is not a valid bool\r\n");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an int control attribute of step <paramref name="number"/>. Absent gives 0 and
+        /// true; a value that is not an int, or does not fit one, is listed, gives 0 and false.
+        /// </summary>
+        private static bool TryReadInt(XElement x, string name, int number, List<string> errors, out int value)
+        {
+            value = 0;
+            var a = x.Attribute(name);
+            if (a == null)
+                return true;
+            try
+            {
+                value = (int)a;
+                return true;
+            }
+            catch (FormatException)
+            {
+                errors.Add($"step {number}: {name} \"{a.Value}\" is not a valid int\r\n");
+            }
+            catch (OverflowException)
+            {
+                errors.Add($"step {number}: {name} \"{a.Value}\" is out of range for an int\r\n");
+            }
+            return false;
+        }
     }
 }
